The account tests repeat the same setup steps by hand. Logging the account in from a second device, registering a fresh receiver and taking its ID, having that second device hold a session, and clicking a button while answering yes to its confirmation are each spelled out wherever they are needed. The device list's marker column is also read through a bare index in three places. Each repetition is a chance for the scenarios to drift apart. The tests should read as the scenarios they describe, with every check, value and ordering kept exactly as it is today.

Several tests in this class build the same situations out of low-level calls. The clearest case is a second device of the same account. `SignOutClosesTheLoginOnTheServiceAndEveryViewer`, `AccountListsThisDeviceAndClosesAnotherLoginAndASession` and `RequestsKeepTheirLimitsAndFormat` each write `string other = (await service.Login(...))[0];`. Taking element zero of the login result is an incidental detail of what `Login` returns. It says nothing about the scenario, which is simply "another PC signs in".

Fresh receivers are the same. The expression `(await service.Receiver())[0]` appears once in the sign-out test, once in the account-usage test, and five times in the limits test. What the tests mean each time is only "a new receiver ID".

Two tests also let the other device hold a session. They do it with an inline `service.Call("POST", "v1/requests", new { receiverId = ..., membershipId = "..." }, other)`, and only the membership and token differ between them.

The account-usage test clicks two buttons that ask for confirmation. Both times it uses the same three-line dance: arm `Gui.Answer(DialogResult.Yes)` into a `Task`, `PerformClick`, then await the task. The order matters, because the answer has to be armed before the click raises the modal box. Copying the dance by hand invites a later case to swap the order and hang.

The same test reads `SubItems[2].Text` of device rows three times. It compares that column to "Este equipo" or to the empty string, and the magic index hides what is being checked.

I want small private static helpers at the bottom of the class, one per situation. `OtherDevice(service, email, key)` returns the second login's token. `NewReceiver(service)` returns a fresh receiver ID. `HoldSession(service, token, membershipId)` posts the request for a new receiver under that membership. `Confirm(button)` arms the yes answer, clicks, and awaits. `DeviceMark(item)` reads the marker column of a device row.

Each helper wraps exactly the expressions it replaces, so the requests sent to the service stay identical. In `HoldSession` the anonymous object is written as `new { receiverId = await NewReceiver(service), membershipId }`. A projection from a parameter named `membershipId` gives a property of that same name, so the serialized body still has `receiverId` and `membershipId`. For the account-usage test this is `"m-ana-norte"`, and for the limits test `"m-luis-sur"`, as today.

I also considered folding the repeated `using (var service = new Service()) Gui.Run(async () => { ... })` wrapper into one helper taking a body. That would push every test body out by one indentation level, and nearly every line of the class would move for a purely cosmetic gain. I also do not want to assume what delegate type `Gui.Run` accepts, so the wrapper stays. A helper for `Wire.Rows` calls is tempting too, but its row type is not spelled anywhere here, so I leave those calls alone.

Order of side effects is the main edge case, and the limits test depends on it. Today it creates the other device's receiver first, inside the POST. Next comes `first`, then `third`, and the middle receiver is created last, while the array in the `foreach` header is built. Replacing each `(await service.Receiver())[0]` in place with `await NewReceiver(service)` keeps that sequence. With three receivers named by creation order, the loop still requests first, then the later one, then third. The later `box.Text = ...` for the fourth request also still creates its receiver only after the third viewer is open. The comments about the other device holding one session and about reaching the limit of three stay true, so they need no change.

In the account-usage test, `Confirm(Gui.Find<Button>(usage, "ReleaseAccountSession"))` now looks the button up before `Gui.Answer` is armed, where the old code looked it up just after. Finding a control has no side effect on the dialog machinery. The answer is still armed before `PerformClick`, which is the ordering that matters, and the awaited task is the one `Gui.Answer` returned.

For the device assertions, `devices.Items.Cast<ListViewItem>().Select(DeviceMark).OrderByDescending(t => t)` yields the same sequence as the lambda did. With rows marked "Este equipo" and "", it gives { "Este equipo", "" } before and after, and `Assert.Equal` against the array compares it the same way. The `Single(i => DeviceMark(i) == "")` selection and the final `Assert.Equal("Este equipo", DeviceMark(devices.Items[0]))` check exactly what they check now. No assertion is dropped or loosened, and no expected text changes.

No new import is needed: `Task`, `Button`, `DialogResult` and `ListViewItem` already come from the existing usings. The helpers use block bodies, matching the style of the rest of the file. They are private to the test class, so nothing else in the program can depend on them. The first test never logs in twice or confirms a dialog, so it stays as it is.

@@ -36,8 +36,8 @@
             using (var service = new Service())
                 Gui.Run(async () => {
                     var page = await Gui.Operator(service, Service.Ana, Service.AnaKey);
-                    string other = (await service.Login(Service.Ana, Service.AnaKey))[0];
-                    Gui.Find<TextBox>(page, "OperatorReceiverId").Text = (await service.Receiver())[0];
+                    string other = await OtherDevice(service, Service.Ana, Service.AnaKey);
+                    Gui.Find<TextBox>(page, "OperatorReceiverId").Text = await NewReceiver(service);
                     Gui.Find<Button>(page, "RequestAccess").PerformClick();
                     await Gui.Until(() => Gui.Open("DesktopWindow") != null, "the viewer");
                     Gui.Find<Button>(Gui.Account(page), "SignOut").PerformClick();
@@ -55,8 +55,8 @@
             using (var service = new Service())
                 Gui.Run(async () => {
                     var page = await Gui.Operator(service, Service.Ana, Service.AnaKey);
-                    string other = (await service.Login(Service.Ana, Service.AnaKey))[0];
-                    await service.Call("POST", "v1/requests", new { receiverId = (await service.Receiver())[0], membershipId = "m-ana-norte" }, other);
+                    string other = await OtherDevice(service, Service.Ana, Service.AnaKey);
+                    await HoldSession(service, other, "m-ana-norte");
                     Gui.Find<Button>(Gui.Account(page), "ShowAccountUsage").PerformClick();
                     Form usage = Gui.Open("AccountUsage");
                     var devices = Gui.Find<ListView>(usage, "AccountDeviceList");
@@ -64,17 +64,13 @@
                     await Gui.Until(() => devices.Items.Count == 2 && sessions.Items.Count == 1, "the lists");
                     Assert.Equal("Otro PC", sessions.Items[0].SubItems[1].Text);
                     sessions.Items[0].Selected = true;
-                    Task answered = Gui.Answer(DialogResult.Yes);
-                    Gui.Find<Button>(usage, "ReleaseAccountSession").PerformClick();
-                    await answered;
+                    await Confirm(Gui.Find<Button>(usage, "ReleaseAccountSession"));
                     await Gui.Until(() => sessions.Items.Count == 0 && Gui.Find<Button>(usage, "RefreshAccount").Enabled, "the closed session");
-                    Assert.Equal(new[] { "Este equipo", "" }, devices.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderByDescending(t => t));
-                    devices.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "").Selected = true;
-                    answered = Gui.Answer(DialogResult.Yes);
-                    Gui.Find<Button>(usage, "RevokeAccountDevice").PerformClick();
-                    await answered;
+                    Assert.Equal(new[] { "Este equipo", "" }, devices.Items.Cast<ListViewItem>().Select(DeviceMark).OrderByDescending(t => t));
+                    devices.Items.Cast<ListViewItem>().Single(i => DeviceMark(i) == "").Selected = true;
+                    await Confirm(Gui.Find<Button>(usage, "RevokeAccountDevice"));
                     await Gui.Until(() => devices.Items.Count == 1, "the closed login");
-                    Assert.Equal("Este equipo", devices.Items[0].SubItems[2].Text);
+                    Assert.Equal("Este equipo", DeviceMark(devices.Items[0]));
                 });
         }
 
@@ -96,10 +92,10 @@
                     Assert.Equal("ABCD-ABCD-ABCD", box.Text);
                     // Another device of the account holds one session, so the third from this one
                     // reaches the account's limit of three.
-                    string other = (await service.Login(Service.Luis, Service.LuisKey))[0];
-                    await service.Call("POST", "v1/requests", new { receiverId = (await service.Receiver())[0], membershipId = "m-luis-sur" }, other);
-                    string first = (await service.Receiver())[0], third = (await service.Receiver())[0];
-                    foreach (string code in new[] { first, (await service.Receiver())[0], third })
+                    string other = await OtherDevice(service, Service.Luis, Service.LuisKey);
+                    await HoldSession(service, other, "m-luis-sur");
+                    string first = await NewReceiver(service), third = await NewReceiver(service);
+                    foreach (string code in new[] { first, await NewReceiver(service), third })
                     {
                         box.Text = code;
                         request.PerformClick();
@@ -112,7 +108,7 @@
                     await service.Call("DELETE", "v1/remote-sessions/" + held, null, other);
                     request.PerformClick();
                     await Gui.Until(() => Application.OpenForms.OfType<DesktopWindow>().Count() == 3, "the third viewer");
-                    box.Text = (await service.Receiver())[0];
+                    box.Text = await NewReceiver(service);
                     request.PerformClick();
                     Assert.Equal("Este visor ya tiene tres solicitudes o conexiones. Cierra una para solicitar otro equipo.", status.Text);
                     // Asking again for an open viewer brings it forward instead of opening another.
@@ -121,5 +117,37 @@
                     Assert.Equal(3, Application.OpenForms.OfType<DesktopWindow>().Count());
                 });
         }
+
+        // Signs the account in from a second device, as another PC would, and returns that login's token.
+        static async Task<string> OtherDevice(Service service, string email, string key)
+        {
+            return (await service.Login(email, key))[0];
+        }
+
+        // Registers a fresh receiver on the service and returns its ID.
+        static async Task<string> NewReceiver(Service service)
+        {
+            return (await service.Receiver())[0];
+        }
+
+        // Has the login behind the token request a fresh receiver under the membership, so it holds one session.
+        static async Task HoldSession(Service service, string token, string membershipId)
+        {
+            await service.Call("POST", "v1/requests", new { receiverId = await NewReceiver(service), membershipId }, token);
+        }
+
+        // Clicks a button that asks for confirmation, answering yes; the answer is armed before the click.
+        static async Task Confirm(Button button)
+        {
+            Task answered = Gui.Answer(DialogResult.Yes);
+            button.PerformClick();
+            await answered;
+        }
+
+        // The column of a device row that reads "Este equipo" for the device the app runs on.
+        static string DeviceMark(ListViewItem item)
+        {
+            return item.SubItems[2].Text;
+        }
     }
 }
